When a run of items is matched against the buffer and refused, the caller only gets false. An over-long run, a run for which no acceptable item is found, and a run refused because ligature ids or components clash all look alike, and the end position is written only when no acceptable item is found.

Let a caller optionally ask why a run was refused, which item it stopped at and at what buffer position. This matters for telling a sequence that is absent from one refused by the ligature rule. Callers that do not ask must see today's results, including the end position.

HideDialog answers with a bool, and a false from it can mean several unrelated things. The count test at the top refuses anything above handlerHeader. Inside the loop, a failed OpenToolbar call on the iterator refuses the run because no acceptable item turned up. Further down, two separate branches refuse because of ligature ids or components. All of these collapse into the same return value.

The only side channel today is endPosition, and it serves just one of those cases. The failed OpenToolbar path copies unsafeTo[0] into it before returning. The length check and both ligature branches return without touching it, so the caller's variable keeps whatever it held before. Someone who finds endPosition still at its starting value can guess that the cause was something other than a failed search, but cannot tell length from ligature, nor learn where the clash sat.

The tempting small step is to write endPosition in the ligature branches too. I reject that, because callers already read the variable. FormInvoker, for instance, tests itemService != 0 in the same method that passes that variable by reference. Giving it a value where it has none today could change what such code does after a refusal. Changing the bool into an enum is no better: existing calls sit directly in if conditions, and one compares the result with false.

So the detail goes into a separate object that the caller may hand in as a last, optional argument. That follows what the method already does with totalComponentCount, where a caller passes null when the figure is not wanted. Since the parameter defaults to null, the present calls compile as they stand, and the return values, the endPosition writes and their order are the same for them.

The report carries three values. Reason separates TooLong, NoMatchingItem and LigatureClash, with None for a match. Slot says which item the match stopped at, and Position says where in the buffer. For Slot I follow the numbering of matchPositions: its slot 0 is for the start position, so loop index i becomes i + 1. An over-long run has no single item at fault, so it gets slot 0 and position -1, and a fresh report starts with those same two values.

I keep both ligature branches under one reason. One fires when ligatureBase has ended up as MayNotSkip, the other when the run meets a component of a different ligature id after starting outside any component. They are distinct paths, but to a caller they say the same thing: an item was found and the ligature rule refused it. The slot and position already point to the item, so splitting the reason would mostly expose internals.

Take a count of 65 with the caller's end variable at 0. Since handlerHeader is 0x40, that is 64, the test count > handlerHeader holds. Today the result is false and the variable stays 0. With a report passed, the result is still false and the variable still 0, but the report reads TooLong, slot 0, position -1. A count of 64 is not refused by that test, before or after.

For the second case, let the run start outside any component with firstLigatureId 0, and let the item at loop index 1 be found at buffer position 7 with ligatureId 3 and ligatureComponent 1. The else-if condition holds, so the present code returns false and says nothing more. With a report, the caller also reads LigatureClash, slot 2, position 7. For a failed search at that same index with unsafeTo[0] equal to 9, endPosition becomes 9 as now, and the report reads NoMatchingItem, slot 2, position 9.

Reuse is the edge case I care about most. A caller trying several rules will probably keep one report across them, and a stale LigatureClash after a later success would mislead. I therefore reset the report to None on entry, before the length check, and each refusal overwrites it. A successful run then needs no handling of its own at the end. The refusals go through one small helper that fills the report when there is one and returns false, so the null test is not repeated in four places.

A test should pin down each reason with its slot and position, including both ligature branches, and the boundary between 64 and 65. It should check that endPosition is left alone on the length and ligature refusals and still equals the reported position after a failed search. It should also run a refusal followed by a match on the same report and expect None, slot 0 and -1. Finally, the same inputs without a report should give the same bool and end position as with one.

@@ -36,6 +36,42 @@
 			NotChecked, MayNotSkip, MaySkip
 		}
 
+		/// <summary>
+		/// Why HideDialog refused a run; None stands for a run that matched.
+		/// </summary>
+		internal enum RefusalReason
+		{
+			None, TooLong, NoMatchingItem, LigatureClash
+		}
+
+		/// <summary>
+		/// Optional detail about a refused run. HideDialog resets it on entry, so one instance can
+		/// serve several calls.
+		/// </summary>
+		internal class RefusalReport
+		{
+			internal RefusalReason Reason { get; private set; }
+			/// <summary>
+			/// Slot in matchPositions of the item the match stopped at, or 0 when no single item
+			/// is at fault.
+			/// </summary>
+			internal int Slot { get; private set; }
+			/// <summary>
+			/// Buffer position the match stopped at, or -1 when there is none.
+			/// </summary>
+			internal int Position { get; private set; }
+			internal RefusalReport()
+			{
+				Record(RefusalReason.None, 0, -1);
+			}
+			internal void Record(RefusalReason reason, int slot, int position)
+			{
+				Reason = reason;
+				Slot = slot;
+				Position = position;
+			}
+		}
+
 		internal class StoreScope
 		{
 			internal virtual bool GenerateIcon(AspectTable item, int value, object data)
@@ -148,12 +184,29 @@
 			}
 			return true;
 		}
-		internal static bool HideDialog(QueueSettings context, int count, int[] input, int startIndex, StoreScope function, object data, ref int endPosition, int[] matchPositions, int[] totalComponentCount)
-		{
+		/// <summary>
+		/// Fills in the report, if the caller supplied one, and returns false for HideDialog to
+		/// pass on.
+		/// </summary>
+		private static bool Refuse(RefusalReport report, RefusalReason reason, int slot, int position)
+		{
+			if (report != null)
+			{
+				report.Record(reason, slot, position);
+			}
+			return false;
+		}
+		internal static bool HideDialog(QueueSettings context, int count, int[] input, int startIndex, StoreScope function, object data, ref int endPosition, int[] matchPositions, int[] totalComponentCount, RefusalReport report = null)
+		{
+			if (report != null)
+			{
+				// Drop what an earlier call may have left behind.
+				report.Record(RefusalReason.None, 0, -1);
+			}
 			// Runs longer than 0x40 items are refused.
 			if (count > handlerHeader)
 			{
-				return false;
+				return Refuse(report, RefusalReason.TooLong, 0, -1);
 			}
 			FormContext buffer = context.ToggleQueue;
 			ActivityContext iterator = context.EnableContext;
@@ -172,7 +225,7 @@
 					// The position written into the one-element array by the failed OpenToolbar
 					// call is reported as the end.
 					endPosition = unsafeTo[0];
-					return false;
+					return Refuse(report, RefusalReason.NoMatchingItem, i + 1, unsafeTo[0]);
 				}
 				// Slot 0 receives the start position afterwards, so matchPositions needs count + 1
 				// entries.
@@ -221,7 +274,7 @@
 						}
 						if (ligatureBase == ControlDictionary.MayNotSkip)
 						{
-							return false;
+							return Refuse(report, RefusalReason.LigatureClash, i + 1, iterator.CheckBuilder);
 						}
 					}
 				}
@@ -229,7 +282,7 @@
 				{
 					// Starting outside any component, meeting a component of a different ligature
 					// id ends the match.
-					return false;
+					return Refuse(report, RefusalReason.LigatureClash, i + 1, iterator.CheckBuilder);
 				}
 				totalComponents += buffer.ToggleSelection[iterator.CheckBuilder].CloseFunction();
 			}
